The model set infos only know one key column per table, and only for the first table an entity set is mapped to. For a table with a composite key, callers get the first column and cannot learn the others. For an entity split across several tables, asking about any table but the first returns an empty string, as if the table were unknown.

Every table an entity set is mapped to should be known, with all of its key columns in key order. Code holding the model set infos needs a way to read them, `GetNamesOfPrimaryColumns` on an `IModelSetKeyInfos`. `GetNameOfPrimaryColumn` must keep returning what it returns today.

Today the constructor walks every entity set mapping and takes the first fragment of the first type mapping as the store set. It records that store set's table name, with the store set's Name as a fallback when Table is null. It stores `storeSet.ElementType.KeyMembers.First().Name` in `_primaryColumns` under that table name. The comments say plainly what this leaves out: a set mapped over several tables is recorded under its first table only, and for a composite key the other columns are not recorded.

Both gaps matter for the job this class does, which is answering "what is the key of this table" for the unit of work. The id generator and the save-changes support look up the key column by table name. A link table with a two-column key gets only half an answer. A split entity's second table gets an empty string, which callers have to treat as "unknown table", although the table is plainly part of the model.

The fix belongs in the constructor. Instead of taking `First()` of the fragments, I collect the store entity sets of all fragments of all type mappings, drop duplicates, and keep them in mapping order. The first of them is still the table the set is listed under in `_infos`, so `IModelSetInfo.TableName`, the `EntityRepository` and `PocoBase.TableName` keep seeing exactly what they see now. I don't widen `IModelSetInfo` with a list of tables. That interface is probably implemented or faked elsewhere, and no caller needs it yet. The lookup by table name already reaches every table once each one is recorded.

Duplicates are common. With table-per-hierarchy, every derived type mapping has a fragment on the same store set. `Distinct()` on the metadata items works because the workspace hands out one instance per store set. Distinct keeps the first occurrence, so `storeSets.First()` is the same store set the old `SelectMany(...).First()` returned. A mapping with no fragments still makes `First()` throw `InvalidOperationException`, as before.

The dictionary changes from one column per table to the full key, `Dictionary<string, IReadOnlyList<string>>`, filled with the names of `KeyMembers` in their declared order. It stays case-insensitive, so the existing comment about "buchung" and "Buchung" still holds; it now says "the same columns". I considered a second dictionary next to the old one for the full keys. It would keep two copies of the same fact in step for no gain, because the first column is just element zero of the list.

`GetNameOfPrimaryColumn` keeps its contract: the first key column, or an empty string for an unknown table. It now reads element zero of the stored list and guards with `Count > 0`. Store entity types in an EF6 model probably always carry a key, so that guard is defensive rather than a new path. The old code would have thrown in the constructor on a keyless store set. The new code would record an empty list and answer with an empty string, but that case should not arise in a valid store model.

For the full key I need a public way in. Adding a member to `IModelSetInfos` would break any other implementer, test doubles included. `KeySupport.ModelSetInfos` is typed as that interface, so I can't change what it returns either. Default interface members are no option on the runtime EF6 usually runs on. So I add a small derived interface, `IModelSetKeyInfos : IModelSetInfos`, with `GetNamesOfPrimaryColumns(string tableName)`, and `ModelSetInfos` implements it. Code that holds an `IModelSetInfos` can test for the derived interface and fall back to the single column when it isn't there.

`GetNamesOfPrimaryColumns` returns an empty array for an unknown table, in the same spirit as the empty string. For a known table it returns the stored list wrapped in `AsReadOnly()`, so a caller cannot cast it back to `List<string>` and change the instance's state. The table-name fallback is now needed in two places, for the listed table and for every recorded table, so I move `storeSet.Table ?? storeSet.Name` into a private `TableNameOf` helper and move its comment with it. Key extraction gets a `KeyColumnsOf` helper as well.

Overwriting remains "last writer wins", now per recorded table rather than per set. Two sets touching the same table may now both write to it, for instance one set's secondary table that is another set's main table. The value is the key of that store set, read from the store entity type itself, not from the conceptual entity. So any two writes for the same store set store the same columns. Only two distinct store sets with the same table name, such as the same table in two schemas, could disagree, and the old code had that ambiguity too. I reword the comment so it speaks of tables instead of sets.

Take a link table "BuchungKategorie" whose store key is BuchungId, KategorieId. Today `GetNameOfPrimaryColumn("BuchungKategorie")` gives "BuchungId" and nothing reaches "KategorieId". Afterwards `GetNameOfPrimaryColumn` still gives "BuchungId", and `GetNamesOfPrimaryColumns("buchungkategorie")` gives "BuchungId", "KategorieId" in that order. Now take an entity Konto split over tables "Konto" and "KontoDetails", each keyed on "KontoId". Today `GetNameOfPrimaryColumn("KontoDetails")` returns an empty string. Afterwards it returns "KontoId", while the set's `TableName` in the enumeration stays "Konto".

That last case is the one visible change for existing callers. A table that used to answer "unknown" now answers with its key column. Existing call sites only act on a non-empty result, so they gain the correct column. Code that relied on the empty string for a secondary table of a split entity would have been relying on the gap itself.

A test should pin down several things against a small model. It should check composite-key order from `GetNamesOfPrimaryColumns`, and that `GetNameOfPrimaryColumn` is unchanged on that same table. It should check that a split entity yields lookups for both tables and a single `IModelSetInfo` with the first table. Case-insensitive lookup should still work for the list, an unknown table should give an empty list and an empty string, and a hierarchy with several type mappings on one table should record that table once.

@@ -1,8 +1,8 @@
 /*
  * Reads an ObjectContext's mapping metadata once, in the constructor. For each entity set mapping
  * it keeps the CLR type, the conceptual element type name, the set name and the store table. It
- * also keeps that table's first key column, looked up by table name. Nothing refers back to the
- * context after construction, so the context may be disposed.
+ * also keeps the key columns of every table a set is mapped to, in key order, looked up by table
+ * name. Nothing refers back to the context after construction, so the context may be disposed.
  */
 using System;
 using System.Collections;
@@ -37,34 +37,47 @@
 }
 
 /// <summary>
+/// Also maps a table name to all of its key columns in key order, for tables with a composite key.
+/// </summary>
+public interface IModelSetKeyInfos : IModelSetInfos
+{
+    IReadOnlyList<string> GetNamesOfPrimaryColumns(string tableName);
+}
+
+/// <summary>
 /// The entity sets of an ObjectContext's model, read from its metadata:
 /// <c>provider.ModelSetInfos = new ModelSetInfos(objectContext);</c>
 /// </summary>
-public class ModelSetInfos : IModelSetInfos
+public class ModelSetInfos : IModelSetKeyInfos
 {
     private readonly List<IModelSetInfo> _infos = new List<IModelSetInfo>();
     /// <summary>
-    /// Keyed by table name ignoring case, so "buchung" and "Buchung" find the same column.
+    /// Keyed by table name ignoring case, so "buchung" and "Buchung" find the same columns.
+    /// Holds every key column of the table in key order.
     /// </summary>
-    private readonly Dictionary<string, string> _primaryColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, IReadOnlyList<string>> _primaryColumns = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
 
     public ModelSetInfos(ObjectContext context)
     {
         MetadataWorkspace workspace = context.MetadataWorkspace;
         var objectItems = (ObjectItemCollection)workspace.GetItemCollection(DataSpace.OSpace);
         foreach (EntitySetMapping setMapping in workspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace).SelectMany(c => c.EntitySetMappings)) {
-            // Only the first fragment of the first type mapping is used, so a set mapped over
-            // several tables is recorded under its first table only.
-            EntitySet storeSet = setMapping.EntityTypeMappings.SelectMany(m => m.Fragments).First().StoreEntitySet;
+            // Every store set the set's fragments map to, in mapping order and each once. The
+            // first of them is the table the set is listed under, so a set mapped over several
+            // tables still appears with its first table only.
+            List<EntitySet> storeSets = setMapping.EntityTypeMappings.SelectMany(m => m.Fragments)
+                                                  .Select(f => f.StoreEntitySet).Distinct().ToList();
+            EntitySet storeSet = storeSets.First();
             EntityTypeBase elementType = setMapping.EntitySet.ElementType;
-            // Table is null when the store set carries no explicit table name; the store set's
-            // Name is used then.
-            string tableName = storeSet.Table ?? storeSet.Name;
+            string tableName = TableNameOf(storeSet);
             _infos.Add(new ModelSetInfo(objectItems.GetClrType(workspace.GetObjectSpaceType(elementType)), elementType.FullName,
                                         setMapping.EntitySet.Name, tableName));
-            // Only the first key member is kept, so for a composite key the other columns are not
-            // recorded. A later set mapped to the same table overwrites the entry.
-            _primaryColumns[tableName] = storeSet.ElementType.KeyMembers.First().Name;
+            // Every table of the set gets all of its key columns, so the further tables of a
+            // split entity can be looked up too. A later write for the same table overwrites
+            // the entry.
+            foreach (EntitySet mappedSet in storeSets) {
+                _primaryColumns[TableNameOf(mappedSet)] = KeyColumnsOf(mappedSet);
+            }
         }
     }
 
@@ -72,7 +85,14 @@
     {
         // An unknown table yields an empty string rather than an exception, so callers need to
         // test for it.
-        return _primaryColumns.TryGetValue(tableName, out string column) ? column : string.Empty;
+        return _primaryColumns.TryGetValue(tableName, out IReadOnlyList<string> columns) && columns.Count > 0 ? columns[0] : string.Empty;
+    }
+
+    public IReadOnlyList<string> GetNamesOfPrimaryColumns(string tableName)
+    {
+        // An unknown table yields an empty list, just as GetNameOfPrimaryColumn yields an empty
+        // string.
+        return _primaryColumns.TryGetValue(tableName, out IReadOnlyList<string> columns) ? columns : new string[0];
     }
 
     public IEnumerator<IModelSetInfo> GetEnumerator()
@@ -83,6 +103,19 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    private static string TableNameOf(EntitySet storeSet)
+    {
+        // Table is null when the store set carries no explicit table name; the store set's
+        // Name is used then.
+        return storeSet.Table ?? storeSet.Name;
+    }
+
+    private static IReadOnlyList<string> KeyColumnsOf(EntitySet storeSet)
+    {
+        // The key members of the store table in their declared order.
+        return storeSet.ElementType.KeyMembers.Select(k => k.Name).ToList().AsReadOnly();
     }
 
     private class ModelSetInfo : IModelSetInfo
